Every validation helper in StringUtils repeats the same preamble: it copies the input into a local, substitutes an empty string for null, returns true when the text is empty, and only then tries to parse. The unbounded checks also carry a trimmed-length test that the parse already covers, and the short checks restate the int checks with a different parse call. The helpers should share one definition of "empty passes, otherwise must parse within bounds" so they cannot drift apart. Every input must get exactly the same answer as it does today.

The class is a set of small validators used by the validation rules. Nearly all of them open the same way: `String str = s ?? string.Empty;` followed by `if (string.IsNullOrEmpty(str)) { return true; }`. The local is pointless. `string.IsNullOrEmpty` already treats null and empty alike, and once that check fails, `s` and `str` are the same reference. `ParseInt` and `ParseShort` spell the same idea differently, with `s == null || s == string.Empty` and a four-line block. This pattern appears in `IsYear`, `IsInt`, `IsShort`, both bounded overloads and `IsDouble`. If someone later changes what "empty" means, for example to treat blank text as empty, they would have to find and change every copy.

The unbounded checks also carry a redundant clause. `IsInt(String)` returns `str.Trim().Length > 0 && int.TryParse(str, out val)`, and `IsShort(String)` does the same with `short.TryParse`. With the default `NumberStyles.Integer`, `TryParse` allows leading and trailing white space but rejects text that is only white space. The trimmed-length test therefore never changes the result. It only makes the method look different from the bounded overload, which already relies on `TryParse` alone. The doc comment on `IsInt` says whitespace-only text fails "because its trimmed length is 0", which describes the clause rather than the real reason.

The main simplification is that the unbounded checks are the bounded checks with the widest bounds. `IsInt(s)` is the same as `IsInt(s, int.MinValue, int.MaxValue)`: empty passes in both, and otherwise both need `int.TryParse` to succeed, while the bounds comparison is always true. So `IsInt(String)` can delegate. `IsYear` then becomes "is an int, and if not empty, at most 4 characters once trimmed". I write that as `IsInt(s) && (string.IsNullOrEmpty(s) || s.Trim().Length <= 4)`. The `IsNullOrEmpty` guard keeps null from ever reaching `Trim()`, because `IsInt(null)` is true and the second operand short-circuits on null.

The short family folds the same way. `short.TryParse` and `int.TryParse` accept the same text under the same styles and culture and differ only in range. So "parses as a short and lies in [minvalue, maxvalue]" is the same as "parses as an int and lies in [minvalue, maxvalue]" when both bounds are shorts. The bounded `IsShort` can call the bounded `IsInt`, with the short arguments widening implicitly, and the unbounded `IsShort` can call `IsInt(s, short.MinValue, short.MaxValue)`. Only one place still holds real parsing logic for the integer checks. I keep the short signatures exactly as they are, since other code probably calls them.

Some examples, old and new. `IsYear(" 12 ")` today: not empty, trimmed length 2, which is greater than 0 and at most 4, and `int.TryParse(" 12 ")` succeeds, so true. New: `IsInt(" 12 ")` is true and the trimmed length 2 is at most 4, so true. `IsYear("12345")` today fails on the trimmed length 5. New: `IsInt` is true, but 5 exceeds 4, so false. `IsYear("  ")` today fails because the trimmed length is 0. New: `int.TryParse("  ")` fails, so false. `IsShort("40000")` today fails because `short.TryParse` overflows. New: `int.TryParse` gives 40000, which is above 32767, so false. `IsShort("-5", 0, 10)` is false both ways, because -5 is below 0.

`IsDouble` cannot delegate to an integer check, so I only drop the redundant local and the extra parentheses there. It keeps its preamble in the same short form as the bounded `IsInt`, so the two read alike. `ParseInt` and `ParseShort` switch to `string.IsNullOrEmpty(s)` on one line, which returns 0 for exactly the same inputs as before. The actual parse calls with `NumberStyles.Integer` stay as they are, so the same exceptions still come out for bad text.

I considered a single generic helper that takes a parse delegate. That would add a delegate per call and a type parameter to a class that is otherwise plain static helpers, and `double` needs its own overload anyway. Delegating to the existing bounded overloads removes more code with nothing new to learn, and the public surface stays exactly as it is.

Callers should notice nothing. The time rule passes `(value ?? string.Empty) as string` into `IsHour` and `IsMinute`, so it can pass null when the value is not a string. Null still passes, because `IsInt(s, 0, 23)` still returns true for null. The OGRN rule uses only `Left` and `Right`, which I leave alone.

Comments need care. The `IsInt` summary must stop claiming that the trimmed length is the reason whitespace fails. I reword it to say the text fails because it does not parse, and I note that the check is the bounded one over the full int range. The `IsYear` summary still describes the behaviour correctly and stays. I add a short summary on the bounded `IsShort` so a reader knows why it calls the int version.

A test should fix the shared contract at the edges. For null, "", "  ", " 12 ", "12345", "-1", "abc", and values just inside and outside the short range, all of `IsInt`, `IsShort` and `IsYear` should give the values listed above. The bounded overloads should be tested at both inclusive limits, for example `IsHour("23")` is true and `IsHour("24")` is false. `ParseInt("")` and `ParseShort(null)` should return 0, and `ParseInt("x")` should still throw.

@@ -17,22 +17,16 @@
         /// </summary>
         public static Boolean IsYear(String s)
         {
-            int val;
-            String str = s ?? string.Empty;
-            if (string.IsNullOrEmpty(str)) { return true; }
-            return (str.Trim().Length > 0 && str.Trim().Length <= 4 && int.TryParse(str, out val));
+            return IsInt(s) && (string.IsNullOrEmpty(s) || s.Trim().Length <= 4);
         }
 
         /// <summary>
-        /// As with IsYear, empty counts as valid, and whitespace-only text fails because its
-        /// trimmed length is 0.
+        /// As with IsYear, empty counts as valid, and whitespace-only text fails because it does
+        /// not parse as an int. This is the bounded IsInt over the full int range.
         /// </summary>
         public static Boolean IsInt(String s)
         {
-            int val;
-            String str = s ?? string.Empty;
-            if (string.IsNullOrEmpty(str)) { return true; }
-            return (str.Trim().Length > 0 && int.TryParse(str, out val));
+            return IsInt(s, int.MinValue, int.MaxValue);
         }
 
         /// <summary>
@@ -41,27 +35,18 @@
         /// </summary>
         public static Int32 ParseInt(String s)
         {
-            if (s == null || s == string.Empty)
-            {
-                return 0;
-            }
+            if (string.IsNullOrEmpty(s)) { return 0; }
             return int.Parse(s, NumberStyles.Integer);
         }
 
         public static Boolean IsShort(String s)
         {
-            short val;
-            String str = s ?? string.Empty;
-            if (string.IsNullOrEmpty(str)) { return true; }
-            return (str.Trim().Length > 0 && short.TryParse(str, out val));
+            return IsInt(s, short.MinValue, short.MaxValue);
         }
 
         public static Int16 ParseShort(String s)
         {
-            if (s == null || s == string.Empty)
-            {
-                return 0;
-            }
+            if (string.IsNullOrEmpty(s)) { return 0; }
             return short.Parse(s, NumberStyles.Integer);
         }
 
@@ -82,17 +67,16 @@
         public static Boolean IsInt(String s, int minvalue, int maxvalue)
         {
             int val;
-            String str = s ?? string.Empty;
-            if (string.IsNullOrEmpty(str)) { return true; }
-            return (int.TryParse(str, out val)) && val >= minvalue && val <= maxvalue;
+            if (string.IsNullOrEmpty(s)) { return true; }
+            return int.TryParse(s, out val) && val >= minvalue && val <= maxvalue;
         }
 
+        /// <summary>
+        /// short and int accept the same text, so a short range is checked as a narrower int range.
+        /// </summary>
         public static Boolean IsShort(String s, short minvalue, short maxvalue)
         {
-            short val;
-            String str = s ?? string.Empty;
-            if (string.IsNullOrEmpty(str)) { return true; }
-            return (short.TryParse(str, out val)) && val >= minvalue && val <= maxvalue;
+            return IsInt(s, minvalue, maxvalue);
         }
 
         /// <summary>
@@ -145,9 +129,8 @@
         public static Boolean IsDouble(String s, double minvalue, double maxvalue)
         {
             double val;
-            String str = s ?? string.Empty;
-            if (string.IsNullOrEmpty(str)) { return true; }
-            return (double.TryParse(str, out val)) && val >= minvalue && val <= maxvalue;
+            if (string.IsNullOrEmpty(s)) { return true; }
+            return double.TryParse(s, out val) && val >= minvalue && val <= maxvalue;
         }
     }
 }
